The handlers for service update, service appearance, service disappearance and channel scan requests each carry their own copy of the same sequence: check that the SDK is running, read the automatic frequency tuning permission, then raise the unread receiver message indicator. The only real difference, that a scan request signals when tuning is not permitted, is easy to miss among the copies, and a fix to one can miss the others. Keep that sequence in one place, with each event stating its own condition. Notifications, their order, locking and log texts must all stay exactly as they are.

Four event handlers in this class end in the same way. They take `s_syncModel`, leave if `IsSdkInitialized` is false, read `IsFrequencyAutoTuningPermission` from the settings, log it, and then decide whether to set `IsUnreadReceiverMessage` to true and notify. After that the flag goes back to false without a notification. The sequence is written out in full for service update, service appeared, service disappeared and channel scan request.

The repetition matters because of the one place where the copies disagree. The scan request handler tests `!isFrequencyAutoTuningPermission`, while the other three test the flag directly. That is a meaningful rule: when tuning may run automatically the user hears about its results, and when it may not, the user probably needs to hear that a scan is wanted. Today the rule hangs on a single exclamation mark in some twenty lines that otherwise look alike.

I want one private method that owns the sequence and takes the condition as a parameter. The handlers then say what is particular to them: which event they log, and whether they signal when tuning is permitted or when it is not. I call it `PulseUnreadReceiverMessage`, since raising the flag, notifying and quietly lowering it again is a pulse and not a lasting state. I still have to check that no other part of this partial class already uses that name.

The update handler already holds the sequence, so I let its lines become the body of the shared method. The handler itself ends right after its own `ServiceId` log with a call, and the new signature follows. This keeps the lock and the permission read where they are and makes the review small, because only the log label and the condition need to become parameters there. Writing a fresh method elsewhere would give the same behaviour with more movement to check.

The condition becomes `isFrequencyAutoTuningPermission == notifyWhenPermitted`. With `notifyWhenPermitted` true this is the plain test that three handlers use, and with false it is the negated test of the scan request. I prefer the comparison to passing a delegate, because there are only two possibilities and both concern the same flag. A delegate would let each caller invent its own rule, and nothing here needs that freedom.

Another option is to share only the permission read and leave the pulse in each handler. That would need a way to report that the SDK is not running as well as the permission value, so every handler would still carry a branch for the early exit, a test, and the set, notify and reset lines. The part most likely to drift, the test together with the reset, would stay in four copies. Sharing the whole sequence removes that risk.

Take an initialised SDK with the permission true. At present the appeared handler enters its branch, sets the flag, notifies and resets. Under the new lines it passes true, the comparison is true == true, and the same notification goes out. For a scan request with the same permission, the present test is `!true`, so nothing is raised. The new call passes false, true == false does not hold, and again nothing is raised.

With the permission false the results swap. The appeared, disappeared and update events stay silent, both under the plain test and under false == true. The scan request raises its notification, today through `!false` and afterwards through false == false. These four combinations are the whole truth table, so the comparison reproduces every outcome the two forms of the test give now.

The early exit needs care because of what comes before it. In the appeared handler, `ServiceAppeared(ch.ChannelServiceId)` runs ahead of the SDK check, so a channel is queued even when the SDK is down. I leave that call in the handler and place the shared call after it. When the SDK is not initialised, the return now leaves the shared method and not the handler, but nothing follows the call in any of the handlers, so the effect is the same: no notification and no write to the flag.

Locking keeps its shape too. The permission is read while `s_syncModel` is held, and the notification is raised once the lock is released. That order is worth preserving, because a property listener that ran under the lock could hold it for an unknown time or wait on another thread that wants it. A single method makes it harder for a later change to slip the notification inside the lock in only one of the handlers.

The log texts hold two oddities that I carry over. The disappeared handler labels both of its lines `EventDispatcher_ServiceAppeared`, so it passes that label and a comment says so. The scan request has two spaces before the colon in its permission line, so its label ends with a space. For a scan request with the permission false, the text is `EventDispatcher_RequireChannelScan  : IsFrequencyAutoTuningPermission =False` both now and afterwards. Correcting either label would alter the log, and that belongs in a separate decision. The category stays `[VM:Event]`.

One comment must change along with the code. The update handler says its local defaults to false so that nothing is signalled unless the setting allows it. In a method that can also signal when the setting does not allow it, that would be wrong: a false value is exactly what makes the scan request signal. What protects the uninitialised case is the return, not the default, so I say that in its place. The comment above the test likewise now speaks of matching `notifyWhenPermitted`.

The handlers keep their names, parameters and casts, so whatever subscribes them, probably by method name in another part of the class, needs no adjustment. A badly boxed argument still throws in the handler, before the shared method is reached. What other files take from this class, such as the standby and reboot checks, the partition check and tab removal, has no part in this work. If the tracer records the calling method by itself, the permission line would carry a different method name; that still has to be checked, though the message text is the same.

A test should pin the truth table: for each of the four events, run with the permission true and then false, and count the change notifications for `IsUnreadReceiverMessage`. The first three should give one and zero, the scan request zero and one, with the property true during the notification and false after the handler returns. A further case with `IsSdkInitialized` false should give no notification for any event, while an appeared channel is still queued. Comparing the logged texts for the disappeared and scan request events would protect the two odd labels.

@@ -232,8 +232,19 @@
             ChannelInfo ch = (ChannelInfo)args[0];
             AppTrace.Debug($"EventDispatcher_ServiceUpdate : ChannelInfo.ServiceId ={ch.ServiceId}", "[VM:Event]");
 
-            // Defaults to false, so nothing is signalled unless the SDK is running and the setting
-            // allows it.
+            PulseUnreadReceiverMessage("EventDispatcher_ServiceUpdate", true);
+        }
+
+        /// <summary>
+        /// 周波数自動更新許可フラグが指定した条件と一致する場合に、受信機メッセージの未読を通知する
+        /// （SDK 未初期化の場合は何もしない）
+        /// </summary>
+        /// <param name="logLabel">ログの先頭に出力するイベント名</param>
+        /// <param name="notifyWhenPermitted">true: 自動更新が許可されている場合に通知する、false: 許可されていない場合に通知する</param>
+        private void PulseUnreadReceiverMessage(string logLabel, bool notifyWhenPermitted)
+        {
+            // The default is never acted on: the method returns when the SDK is not running, and
+            // otherwise the value is read from the settings.
             bool isFrequencyAutoTuningPermission = false;
             //SDK 初期化済みなら
             lock (s_syncModel)
@@ -247,12 +258,12 @@
 
                 //周波数自動更新許可フラグを確認し
                 isFrequencyAutoTuningPermission = LayerManager.GetInstance().IAppSetting.IsFrequencyAutoTuningPermission;
-                AppTrace.Debug("EventDispatcher_ServiceUpdate : IsFrequencyAutoTuningPermission =" + isFrequencyAutoTuningPermission, "[VM:Event]");
-            }
-
-            // Signals the receiver-message indicator only when automatic frequency tuning is
-            // permitted. Either way, the flag is false when the method ends.
-            if (isFrequencyAutoTuningPermission)
+                AppTrace.Debug(logLabel + " : IsFrequencyAutoTuningPermission =" + isFrequencyAutoTuningPermission, "[VM:Event]");
+            }
+
+            // Signals the receiver-message indicator only when the permission matches
+            // `notifyWhenPermitted`. Either way, the flag is false when the method ends.
+            if (isFrequencyAutoTuningPermission == notifyWhenPermitted)
             {
                 IsUnreadReceiverMessage = true;
                 NotifyPropertyChanged("IsUnreadReceiverMessage");
@@ -341,33 +352,13 @@
             ChannelInfo ch = (ChannelInfo)args[0];
             AppTrace.Debug($"EventDispatcher_ServiceAppeared : ChannelInfo.ServiceId ={ch.ServiceId}", "[VM:Event]");
 
-            bool isFrequencyAutoTuningPermission = false;
-
             // Queued before the SDK check, so the channel is collected for the favourites prompt
             // even when the SDK is not initialised.
             ServiceAppeared(ch.ChannelServiceId);
 
-            lock (s_syncModel)
-            {
-                //SDK 未初期化なら
-                if (!LayerManager.GetInstance().IsSdkInitialized)
-                {
-                    return;
-                }
-
-                //周波数自動更新許可フラグを確認し
-                isFrequencyAutoTuningPermission = LayerManager.GetInstance().IAppSetting.IsFrequencyAutoTuningPermission;
-                AppTrace.Debug("EventDispatcher_ServiceAppeared : IsFrequencyAutoTuningPermission =" + isFrequencyAutoTuningPermission, "[VM:Event]");
-            }
-
             // Same one-shot pulse as the other service events, raised only when automatic
             // frequency tuning is permitted.
-            if (isFrequencyAutoTuningPermission)
-            {
-                IsUnreadReceiverMessage = true;
-                NotifyPropertyChanged("IsUnreadReceiverMessage");
-            }
-            IsUnreadReceiverMessage = false;
+            PulseUnreadReceiverMessage("EventDispatcher_ServiceAppeared", true);
         }
 
         /// <summary>
@@ -382,27 +373,10 @@
             ChannelInfo ch = (ChannelInfo)args[0];
             AppTrace.Debug($"EventDispatcher_ServiceAppeared : ChannelInfo.ServiceId ={ch.ServiceId}", "[VM:Event]");
 
-            bool isFrequencyAutoTuningPermission = false;
-            //SDK 初期化済みなら
-            lock (s_syncModel)
-            {
-                if (!LayerManager.GetInstance().IsSdkInitialized)
-                {
-                    return;
-                }
-
-                //周波数自動更新許可フラグを確認し
-                isFrequencyAutoTuningPermission = LayerManager.GetInstance().IAppSetting.IsFrequencyAutoTuningPermission;
-                AppTrace.Debug("EventDispatcher_ServiceAppeared : IsFrequencyAutoTuningPermission =" + isFrequencyAutoTuningPermission, "[VM:Event]");
-            }
-
             // Pulses the indicator on the same terms as the appeared and update events.
-            if (isFrequencyAutoTuningPermission)
-            {
-                IsUnreadReceiverMessage = true;
-                NotifyPropertyChanged("IsUnreadReceiverMessage");
-            }
-            IsUnreadReceiverMessage = false;
+            // The label says `ServiceAppeared`, like the log line above, so that the log text
+            // of this event stays consistent.
+            PulseUnreadReceiverMessage("EventDispatcher_ServiceAppeared", true);
         }
 
         /// <summary>
@@ -419,29 +393,10 @@
 
             AppTrace.Debug($"EventDispatcher_RequireChannelScan : networkId = { networkId}: phyaicalChannelId = { phyaicalChannelId}", "[VM:Event]");
 
-            bool isFrequencyAutoTuningPermission = false;
-            //SDK 初期化済みなら
-            lock (s_syncModel)
-            {
-                if (!LayerManager.GetInstance().IsSdkInitialized)
-                {
-                    return;
-                }
-
-                //周波数自動更新許可フラグを確認し
-                isFrequencyAutoTuningPermission = LayerManager.GetInstance().IAppSetting.IsFrequencyAutoTuningPermission;
-                AppTrace.Debug("EventDispatcher_RequireChannelScan  : IsFrequencyAutoTuningPermission =" + isFrequencyAutoTuningPermission, "[VM:Event]");
-            }
-
             // The condition is inverted compared with the other service handlers. Here the
             // indicator is pulsed when automatic frequency tuning is NOT permitted.
-            if (!isFrequencyAutoTuningPermission)
-            {
-                IsUnreadReceiverMessage = true;
-                NotifyPropertyChanged("IsUnreadReceiverMessage");
-            }
-            // Whichever branch ran, the property is left false without a further notification.
-            IsUnreadReceiverMessage = false;
+            // The trailing space in the label is part of this event's log text.
+            PulseUnreadReceiverMessage("EventDispatcher_RequireChannelScan ", false);
         }
 
 
